Working out the total refund value for a placement is spelled out as a running total with nested branching, which hides a simple rule: add up every loaded refund except the excluded one. Make that rule readable at a glance, with the same totals for callers.

GetTotalRefundValue starts a mutable total at 0, walks Items, tests each refund against excludedItem with a negated Equals, and adds RefundValue inside the nested block. The result is right, but a reader has to follow an accumulator through two levels of braces, with comments wedged between them, to learn that this is a filter followed by a sum. The excluded refund is the one point that matters here, because it keeps a refund being edited from counting twice, and it sits in the middle of the bookkeeping.

I want the method to be one expression: Items filtered by the exclusion, then summed over RefundValue. Keeping the loop and turning the condition into an early continue would flatten it a little, but would leave the accumulator in place. Comparing by reference instead of through Equals would look tidier still, yet it could change which refund is left out when the edited object is a separate but equal instance, so the same Equals call stays as the filter.

With refunds of 100, 50 and 25 and the 50 passed as excludedItem, the present loop adds 100 and 25 and returns 125; the filtered sum sees the same two values and returns 125. With no argument, excludedItem is null, every non-null refund passes the test, and both forms return 175. An empty Items gives 0 either way, since a decimal Sum over nothing is 0. A null entry is skipped when excludedItem is null, as today, and still fails on RefundValue when it is not. Only a null Items would differ, raising ArgumentNullException rather than NullReferenceException; the base manager probably never leaves it null, but that is worth checking.

The expression needs System.Linq in scope and Items to be a generic sequence of refunds. The second is probably so, because the loop variable already exposes RefundValue without a cast. The comments about reading only loaded items and about the null comparison remain true and should stay beside the expression. Tests should pin down the 125 and 175 cases, the empty list, and an excluded refund that matches nothing in Items and so leaves the full total.

@@ -102,21 +102,15 @@
         /// <returns>The total refund value</returns>
         public decimal GetTotalRefundValue(IPlacementRefund excludedItem = null)
         {
-            decimal total = 0;
             // Sums only the refunds currently held in Items; nothing is read from the database
             // here. If nothing is loaded, the total is 0.
-            foreach (var refund in Items)
-            {
-                // object.Equals treats two nulls as equal and otherwise defers to the refund's own
-                // Equals. With no excluded item, every non-null refund is counted.
-                if (!Equals(refund, excludedItem))
-                {
-                    // Example: refunds of 100, 50 and 25 with the 50 excluded give 125, so an
-                    // edited refund is not counted twice against its new value.
-                    total += refund.RefundValue;
-                }
-            }
-            return total;
+            // object.Equals treats two nulls as equal and otherwise defers to the refund's own
+            // Equals. With no excluded item, every non-null refund is counted.
+            // Example: refunds of 100, 50 and 25 with the 50 excluded give 125, so an edited
+            // refund is not counted twice against its new value.
+            return Items
+                .Where(refund => !Equals(refund, excludedItem))
+                .Sum(refund => refund.RefundValue);
         }
 
         /// <summary>
